Queued support reports can sit unsent even though the user is signed in and nothing is wrong. While a flush is running, any other request to flush returns immediately and is forgotten. A report queued during an upload therefore waits for some unrelated later trigger. So does a report whose sign-in problem was fixed mid-run. When the user switches accounts during an upload, the run stops, and the new account's reports also wait.

A request to flush that arrives while a flush is running should not be lost. The running flush should go round again afterwards, under whichever account is signed in by then.

Today `FlushSupportReports` does two things in one condition. It checks that a user is signed in, and it calls `_sendReports.Wait(0)` to make sure only one flush runs. `Wait(0)` never blocks, so a second call made during a flush returns at once and leaves no trace. That is fine if the running flush would have done the same work anyway, but often it would not. The running flush iterates `_supportQueue.Read()` once, at its start, filtered to the owner it had then. It probably does not see a report queued after that point. It will not come back for it.

Take a concrete case. User A's report R1 is being uploaded, and `_sendingReport` is true. Meanwhile a troubleshooting run queues R2 and awaits `FlushSupportReports`. Under the present lines that call gets `false` from `Wait(0)` and returns. R1 finishes and the loop moves on through the items it already enumerated. The semaphore is released, and R2 is still in the queue with nobody trying to send it.

Now take an account switch. A signs out mid-upload and B signs in. The captured `sendingEmail`/`sendingToken` no longer match, and the loop breaks as its comment says. A flush triggered around sign-in was dropped because the semaphore was held, so B's reports wait too. The same applies to A's reports in state "signin". If A signs in again with a fresh token during a run, those reports become eligible, since the rejected token no longer equals `_token`. Nothing re-runs the flush to pick them up.

The fix has two parts. A dropped request must leave a mark, and the flush must notice the mark after it releases the semaphore. I split the method. `FlushSupportReports` keeps its name and signature, because several other parts of the client call it, some with `await` and one with a discard. It becomes a small loop. Every call first sets a request flag. Then, while the flag is set and `Wait(0)` succeeds, it clears the flag, runs one pass, and releases in a `finally`. The existing body becomes the pass. Its guard on `_token`, `_email` and `Banned` stays, but it is now checked per pass and not once before the semaphore.

The ordering is what makes the flag safe. A requester writes the flag and then tries `Wait(0)`. The runner releases the semaphore and only then re-reads the flag. Suppose the requester's `Wait(0)` comes before the release. Then its flag write came before the release as well, so the runner's later read sees it and goes round again. Suppose instead the requester's `Wait(0)` comes after the release. Then the requester takes the semaphore and runs the pass itself. Either way, someone runs a pass. I use `Volatile.Read`/`Volatile.Write` so the intent is explicit, although the semaphore already provides the barriers.

The code suggests another route: a blocking `WaitAsync()`, so a second caller simply queues behind the first. I avoid that. It changes the meaning of the existing discard call, because each caller would run its own full pass. A burst of triggers would then mean a burst of passes, each hitting the service again right after a 429 break. With the flag, any number of requests during one pass collapse into one extra pass. Callers that find a flush running still return immediately, as they do now. The difference is that their report now goes out in the same flush call as the work already in progress, instead of waiting.

The account-switch case needs one more piece. The sign-in path may or may not call the flush; I would have to check that. So I do not rely on it. The pass captures `_email` and `_token` when it starts. In its `finally` it requests another pass if either has changed. The next pass then re-reads the queue for the current owner and re-evaluates the "signin" skip against the new token. If the user simply signed out, the next pass stops at the null guard and the loop ends. If the same email now has a new token, the reports that were waiting on sign-in get their retry.

Termination matters because this is now a loop. Each pass clears the flag before doing any work. The flag is set again only by a new call or by an identity change during the pass. A pass whose identity is unchanged at the end does not re-request, so the loop cannot spin on its own. An exception other than `IOException` still escapes the pass as before. It goes through the release, and if the flag happens to be set it is left for the next call. The `break` after an `ApiException` keeps its meaning: later reports wait for the next pass. That next pass runs straight away only if someone asked for one in the meantime.

Edge cases I checked. The per-report `finally` still resets `_sendingReport` and `_sendingReportId` inside each pass, so the UI state is right between passes. The outer `catch(IOException)` still reports against `_troubleshootReport` using the current `_email`. A report hit by a 429 keeps its persisted `NextAttemptAt` and in-memory `_supportRetryAt`, so a rerun skips it. The unsupported, invalid and "signin" skips are unchanged. A ban is still honoured: the pass guard returns, and the `AccountBannedException` handler still breaks. The persisted queue format and the status texts do not change.

Several comments now mislead and need updating. The file header says only one flush runs at a time. The comment at the top of the method describes `Wait(0)` dropping the call. The account-switch comment says the loop just breaks. The API-error comment speaks of "this flush". Each should describe passes and the re-run.

For tests, I would use the control-server fixture. First, queue two reports for one account, hold the server's response to the first upload, and call `FlushSupportReports` again with a newly queued report. Release the response and assert that both uploads arrive before the first call's task completes. Second, switch accounts while an upload is held. Assert that the first account's remaining reports are not sent and that the second account's queued report is. Third, re-sign in with a new token while a pass runs, and check that a report in "signin" state goes out.

@@ -3,7 +3,9 @@
  * signed-in user's queued troubleshooting reports one at a time. The upload loop works from an
  * email and token captured for each report, so a sign-out or account switch mid-send stops the
  * run. Retry state is kept in two places: persisted Unix-second deadlines in the queue and
- * in-memory tick-count deadlines. Only one flush runs at a time.
+ * in-memory tick-count deadlines. Only one flush runs at a time; a request made while one is
+ * running, or an account change during a run, makes that flush go round again for whoever is
+ * signed in by then.
  */
 using SyvoLio.Core;
 using System.Text.Json;
@@ -18,11 +20,33 @@
   // give "1/2 passed" and pass.
   await Task.Delay(7500,token);var samples=_samples.Snapshot(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).Where(s=>s.Method=="icmp"&&s.Time>=started.ToUnixTimeMilliseconds()).ToArray();foreach(var check in _diagnosticChecks.Where(c=>c.Id.StartsWith("physical-")).ToArray()){var target=check.Id["physical-".Length..];var attempts=samples.Where(s=>s.Target==target).TakeLast(3).ToArray();var all=attempts.Select(s=>new DiagnosticAttempt(s.Success,s.Latency??2000,s.Method=="icmp"?"ICMP":"TCP connect via physical adapter",null,null,null)).ToArray();var withAttempts=check with{State=attempts.Any(s=>s.Success)?"pass":attempts.Length>=3?"fail":"skipped",Attempts=all,Detail=attempts.Length==0?"No fresh physical probe available.":$"{attempts.Count(s=>s.Success)}/{attempts.Length} passed. "+(target=="router"?"ICMP may be filtered by the router.":"TCP connect, bypassing SyvoLio.")};CheckResult(withAttempts);}
  }
+        // Set by every call before it tries to take _sendReports, and by a pass whose account
+        // changed while it ran. A flush that is already running sees it after releasing the
+        // semaphore and makes another pass, so such requests are not lost.
+        bool _supportFlushRequested;
         async Task FlushSupportReports()
         {
+            Volatile.Write(ref _supportFlushRequested,true);
             // Wait(0) does not block, so a flush already in progress makes this call return. The
-            // semaphore is released in the outer finally only after it has been acquired.
-            if(_token==null||_email==null||Banned||!_sendReports.Wait(0))return;
+            // flag is read again only after Release, so a request made while a pass holds the
+            // semaphore is either seen by the running flush or finds the semaphore free.
+            while(Volatile.Read(ref _supportFlushRequested)&&_sendReports.Wait(0))
+            {
+                try
+                {
+                    Volatile.Write(ref _supportFlushRequested,false);
+                    await FlushSupportReportsPass();
+                }
+                finally{_sendReports.Release();}
+            }
+        }
+        async Task FlushSupportReportsPass()
+        {
+            if(_token==null||_email==null||Banned)return;
+            // The account this pass starts under. If it differs at the end, the pass stopped
+            // early or skipped reports, so another pass is requested for the current account.
+            var passEmail=_email;
+            var passToken=_token;
             try
             {
                 foreach(var q in _supportQueue.Read().Where(q=>q.Owner==_email))
@@ -31,7 +55,8 @@
                     // waits until the token that was rejected has been replaced.
                     if(q.State is "unsupported" or "invalid" || q.NextAttemptAt>DateTimeOffset.UtcNow.ToUnixTimeSeconds() || _supportRetryAt.GetValueOrDefault(q.Report.Id)>Environment.TickCount64 || q.State=="signin"&&_supportRejectedToken.GetValueOrDefault(q.Report.Id)==_token)continue;
                     // After each await, these captured values are compared with the current ones,
-                    // and the loop breaks instead of finishing under a different account.
+                    // and the loop breaks instead of finishing under a different account. The pass
+                    // then asks for another one, which starts over for the new account.
                     var sendingEmail=_email;
                     var sendingToken=_token;
                     _sendingReport=true;
@@ -90,7 +115,8 @@
                             _supportQueue.Update(q with{State="unsupported"});ReportStatus(q.Report.Id,sendingEmail,"Report needs a newer service. Copy it or retry after the service is updated.");
                         }
                         else ReportStatus(q.Report.Id,sendingEmail,QueuedStatus(q.Report));
-                        // Any API error ends this flush, and later reports wait for the next one.
+                        // Any API error ends this pass, and later reports wait for the next one,
+                        // which runs straight away only if another flush was asked for meanwhile.
                         break;
                     }
                     catch (AccountBannedException) { break; }
@@ -109,6 +135,6 @@
                 var r=_troubleshootReport;
                 if(r!=null&&_email!=null)ReportStatus(r.Id,_email,e.Message);
             }
-            finally{_sendReports.Release();}
+            finally{if(_email!=passEmail||_token!=passToken)Volatile.Write(ref _supportFlushRequested,true);}
         }
 }
